A policeman who is pulled off his patrol to chase, fight or hold a meeting loses his place on the route. Giving him the same route again sends him back to its start, and while he changes state the route can still hand him another waypoint he should not be walking to. I want a patrol interrupted on leaving Idle to carry on from the waypoint he was heading for once that route is given again, even if he walked another route meanwhile. No route should steer him through a state change. Deactivating him forgets the patrol. Other humans' routes stay as they are.

ReconRouteController leads a human by reacting to the movement component's target waypoint: whenever that target becomes null, it assigns the next entry. Its position in the route is _cuurentIndex, and SetRoute puts that back to 0 every time a route is assigned. There is no way to tell a route that was cut short from one that is starting for the first time, so an interrupted patrol always begins again.

The second half of the problem sits in SwitchBehaviour. It unsubscribes from the old behaviour, deactivates it and then calls StopMove, but it never tells the route controller that anything has happened. The controller's handler therefore stays on TargetWaypoint.ValueChanged across the switch. If StopMove clears the target, which it probably does, the controller reads that as an arrival and hands out the next entry just as the fight or chase is about to begin.

Take a route of A, B, C and D. Assigning it sets the index to 0, and SetNextWaypoint increments before it assigns, so the policeman heads for B at index 1. He arrives, the target becomes null, and he heads for C at index 2. Now a fight starts. Under the present lines a cleared target moves the index to 3 and assigns D during the switch, and when the same route is assigned afterwards the index returns to 0 and he walks to B again.

With the new lines, leaving Idle records the route together with index 2 and unsubscribes before anything is torn down, so a cleared target reaches nobody and D is not assigned. When the same four waypoints are assigned again, the starting index becomes 1, the increment takes it to 2, and he heads for C. Stepping back one entry lets me reuse SetNextWaypoint as it is, without a second path that assigns waypoints.

The last entry deserves its own check. If he is heading for D at index 3 when he is interrupted, the recorded index is 3, the starting index is 2, and D is assigned once more. After he reaches it the route runs out in the usual way and the controller unsubscribes. A patrol that is finished is no longer running, so suspending it records nothing, and assigning that route again starts it from the beginning as it does now.

I considered simply keeping the index in SetRoute whenever the incoming route equals the current one. That is smaller, but it would change every holder of the controller. The crew, patient and prisoner behaviours each construct one too, and the recon route tasks assign Route on whichever controller they find in the context. Those humans should keep restarting their routes, so continuing has to depend on an explicit suspension, and only the policeman asks for one.

I also considered resuming by force as soon as he enters Idle. That would make him walk before the idle tree has decided anything, and the tree's own assignment would probably follow and reset the route anyway. Waiting for the route to be assigned leaves the tree in charge of whether he patrols at all. This relies on the idle tree assigning the route when it is activated again, which I expect but still have to check in the tree asset.

The remembered route lives in its own pair of fields rather than in _route and _cuurentIndex. A meeting or chase tree may lead him along a different route through the same shared controller, and that would overwrite the ordinary fields. With separate storage the other route starts at 0, runs normally, and leaves the remembered patrol untouched. Only leaving Idle records anything; leaving any other state just unsubscribes, so a half-walked meeting route never displaces the patrol.

Routes are compared by their waypoints in order and not by array identity, because a task may well build a fresh array for each assignment. System.Linq is already imported and the handler already uses Contains, so SequenceEqual fits. Equal sequences have equal lengths, which guarantees that the recorded index is valid in the incoming array. Once matched, the record is used up, so a later assignment of the same route does not jump ahead by mistake.

Suspending needs to know whether the controller is still leading the human, hence a flag that follows Enable and Disable. If a waypoint from outside the route has already redirected him, the controller has let go, and there is no running patrol to record. The same condition covers a quick run of states: if he returns to Idle and is called away before any route is assigned, the second suspension finds nothing running and keeps the earlier record instead of wiping it.

The order inside SwitchBehaviour matters. The route has to be released before the old behaviour is deactivated, because stopping its tree may make a route task call Disable, and by then the controller would look idle and the position would be lost. Doing it first records the position, and a further Disable afterwards is harmless since it neither touches the record nor minds being repeated. It also comes ahead of StopMove, which is what closes the stray assignment.

Deactivation goes through the same method with a null behaviour. There I drop the record along with the subscription: a policeman who has been switched off and later activated again is starting afresh, and today he also begins his route from the start. The destroyed case needs care as well. SwitchBehaviour already tests the presenter and its movement component before stopping movement, so the release does a similar test on the controller's own human and does nothing if either is gone, rather than introducing a new failure during teardown.

One thing I cannot settle from this code is how Waypoint.Set treats a value it already holds. If the presenter still keeps C after the interruption and ignores an equal value, assigning C again would not move him. The same exposure exists today whenever a reassigned route begins with the waypoint he was last sent to, so it is not a new kind of risk, but it becomes more common and has to be checked in play.

A test should pin down the walk over four waypoints: interrupt on the way to C, see that no waypoint is assigned during the switch, assign an equal array and expect C, then D, then nothing. Beside it belong a different route walked in between, an interruption on the last entry, a finished patrol that restarts at B, and a deactivation followed by a fresh start. A controller that is never suspended should restart on every assignment, which protects the other humans.

@@ -2,7 +2,9 @@
  * Drives a policeman through behaviour-tree states, and walks humans along waypoint routes.
  * ReconRouteController stores a waypoint array and listens for changes to the movement component's
  * target waypoint. Each time that target becomes null, it assigns the next route entry. It
- * unsubscribes when a waypoint outside the route appears or the route runs out. PolicemanBehaviour
+ * unsubscribes when a waypoint outside the route appears or the route runs out. A suspended route
+ * is remembered, so assigning the same waypoints again carries on from the interrupted entry.
+ * PolicemanBehaviour suspends its route on leaving Idle and forgets it on deactivation. It also
  * builds one behaviour per state on first activation, all sharing a single DynamicContext, and
  * each state change deactivates the old behaviour and activates the new one. Inject must come
  * before Activate, and Activate before any state change; a finished or failed behaviour returns
@@ -21,9 +23,23 @@
 	private HumanPresenter _humanPresenter;
 	private WaypointController[] _route;
 	/// <summary>
-	/// Reset to 0 by SetRoute and incremented by SetNextWaypoint before each assignment.
+	/// Set by SetRoute, to 0 for a fresh route or to the entry before the interrupted one for a
+	/// suspended route, and incremented by SetNextWaypoint before each assignment.
 	/// </summary>
 	private int _cuurentIndex;
+	/// <summary>
+	/// True while the handler is subscribed, that is, while the controller is leading the human.
+	/// </summary>
+	private bool _isEnabled;
+	/// <summary>
+	/// The route remembered by Suspend, or null when there is none. It is kept apart from _route
+	/// so that walking another route in between does not lose it.
+	/// </summary>
+	private WaypointController[] _suspendedRoute;
+	/// <summary>
+	/// Index in _suspendedRoute of the entry the human was walking to when interrupted.
+	/// </summary>
+	private int _suspendedIndex;
 
 	public ReconRouteController(HumanPresenter human)
 	{
@@ -44,11 +60,47 @@
 		// one target change cannot advance the route two steps.
 		_humanPresenter.HumanMovementComponent.TargetWaypoint.ValueChanged -= Waypoint_OnValueChanged;
 		_humanPresenter.HumanMovementComponent.TargetWaypoint.ValueChanged += Waypoint_OnValueChanged;
+		_isEnabled = true;
 	}
 
 	public void Disable()
 	{
 		_humanPresenter.HumanMovementComponent.TargetWaypoint.ValueChanged -= Waypoint_OnValueChanged;
+		_isEnabled = false;
+	}
+
+	/// <summary>
+	/// False once the human or his movement component is destroyed, when there is nothing left to
+	/// lead or to unsubscribe from.
+	/// </summary>
+	public bool HasHuman => _humanPresenter && _humanPresenter.HumanMovementComponent;
+
+	/// <summary>
+	/// Lets go of the human but remembers the entry he is walking to, so that the same route
+	/// assigned later continues there. When no route is running, an earlier remembered route is
+	/// kept.
+	/// </summary>
+	public void Suspend()
+	{
+		// The index is above 0 as soon as SetNextWaypoint has assigned an entry.
+		if (_isEnabled && _cuurentIndex > 0)
+		{
+			_suspendedRoute = _route;
+			_suspendedIndex = _cuurentIndex;
+		}
+
+		Disable();
+	}
+
+	/// <summary>
+	/// Lets go of the human and drops the remembered route, so any route assigned later starts
+	/// from the beginning.
+	/// </summary>
+	public void Abandon()
+	{
+		_suspendedRoute = null;
+		_suspendedIndex = 0;
+		Disable();
 	}
 	
 	/// <summary>
@@ -71,12 +123,30 @@
 		SetNextWaypoint();
 	}
 
+	/// <summary>
+	/// Gives 0 for a fresh route. For the remembered route it gives the entry before the
+	/// interrupted one, because SetNextWaypoint increments before it assigns, and the memory is
+	/// used up.
+	/// </summary>
+	private int TakeStartIndex(WaypointController[] routePoints)
+	{
+		if (_suspendedRoute == null || !_suspendedRoute.SequenceEqual(routePoints))
+		{
+			return 0;
+		}
+
+		var startIndex = _suspendedIndex - 1;
+		_suspendedRoute = null;
+		_suspendedIndex = 0;
+		return startIndex;
+	}
+
 	private void SetRoute(WaypointController[] routePoints)
 	{
 		if (routePoints != null && routePoints.Length > 0)
 		{
 			_route = routePoints;
-			_cuurentIndex = 0;
+			_cuurentIndex = TakeStartIndex(routePoints);
 			Enable();
 			SetNextWaypoint();
 		}		
@@ -163,6 +233,11 @@
 		/// </summary>
 		private Core.Data.DynamicContext _behaviourContext;
 
+		/// <summary>
+		/// The same controller the trees find in the context under HumanRouteComponent.
+		/// </summary>
+		private ReconRouteController _routeController;
+
 		public void Inject(IHuman human)
 		{
 			Controller = human;
@@ -217,7 +292,8 @@
 			presenter.Controller.Type.Recognition = HumanCharacteristic.Recognition.ReconEnemy;
 			_behaviourContext = new Core.Data.DynamicContext();
 			_behaviourContext.Set("HumanPresenter", presenter);
-			_behaviourContext.Set("HumanRouteComponent", new ReconRouteController(presenter));
+			_routeController = new ReconRouteController(presenter);
+			_behaviourContext.Set("HumanRouteComponent", _routeController);
 			_behaviourContext.Set("HumanMovementComponent", presenter.HumanMovementComponent);
 			_behaviourContext.Set("HumanAnimationComponent", presenter.AnimationComponent);
 
@@ -303,6 +379,31 @@
 			callback?.Invoke();
 		}
 
+		/// <summary>
+		/// Only the patrol walked in Idle is remembered. Routes of other states are just let go,
+		/// and switching to no behaviour forgets the patrol as well.
+		/// </summary>
+		private void ReleaseRoute(IHumanBehaviour nextBehaviour)
+		{
+			if (!_routeController.HasHuman)
+			{
+				return;
+			}
+
+			if (nextBehaviour == null)
+			{
+				_routeController.Abandon();
+			}
+			else if (_currentBehaviour == _behaviours[BehaviourStates.Idle])
+			{
+				_routeController.Suspend();
+			}
+			else
+			{
+				_routeController.Disable();
+			}
+		}
+
 		private void SwitchBehaviour(IHumanBehaviour behaviour)
 		{
 			if (_currentBehaviour != null)
@@ -311,6 +412,9 @@
 				// reaching OnBehaviourFinished.
 				_currentBehaviour.OnFailed -= OnBehaviourFinished;
 				_currentBehaviour.OnFinished -= OnBehaviourFinished;
+				// Released before the tree stops and before StopMove, so the position is still
+				// known and a cleared target cannot bring up the next route entry.
+				ReleaseRoute(behaviour);
 				_currentBehaviour.Deactivate();
 				_currentBehaviour = null;
 
